The named order steps never look at where an order already stands. A cancelled order can be confirmed, dispatched or marked delivered, and a parcel on the road can fall back to preparation. A cancelled order can also be invoiced, even automatically when paid, get a delivery note, or be converted to a sale, as can a finished one.

Cancelled and finished orders should stay closed, and named steps should never go backwards; such calls should fail with a clear French message. Payments on cancelled orders are still recorded, without an invoice. Repeating the current status, skipping ahead and setting a status directly keep working.

The six shortcuts from ConfirmOrder to MarkCompleted all have the same shape: each hands a fixed status, a fixed or lightly built reason and the acting user to the repository's UpdateOrderStatus. None of them reads the order first. CancelOrder does the same with the caller's reason, and its own comment admits that the current status is not checked. So, at the level of this service, any named step can be applied to any order, whatever has already happened to it.

That is wrong because these calls are statements about the real world. MarkDelivered writes "Livraison effectuée avec succès au client", and ConfirmOrder writes that stock is being reserved. On a cancelled order, both statements are false as soon as they are stored. The repository may well attach stock movements to some of these statuses; the confirmation text hints at it, though I still have to check. If it does, a revived order probably disturbs stock as well as history.

The same blindness shows in what is made from an order. CreateInvoiceFromOrder refuses an order that already has an invoice but says nothing about one that is cancelled. CreateDeliveryNoteFromOrder checks only that the order exists, and so does ConvertOrderToSale before it starts building a checkout request. In ProcessOrderPayment the automatic invoice depends on the paid amount reaching the total and on there being no linked invoice, so a cancelled order that happens to be fully paid qualifies.

I want one rule in one place instead of a condition copied into each shortcut. MoveOrder loads the order, asks EnsureCanMoveTo whether the target is acceptable, and then makes the same repository call as before. The shortcuts keep their status codes, reason texts and signatures, and only the call they make differs. That matters because the main window holds this service directly and it is registered as a singleton, so its public surface should not shift.

For the rule itself I considered a strict table listing, for every target, the statuses it may come from. I reject it because it would also forbid skipping ahead, such as marking a small counter order ready straight after confirmation. That is a reasonable thing for a shop to do and it works today. A numeric position along the lifecycle is enough: a move is refused only when the target sits earlier than the current status.

GetStatusStep gives those positions. BROUILLON and NOUVEAU share 0, CONFIRMÉE is 1, EN_PRÉPARATION 2, PRÊTE and À_LIVRÉER 3, EN_LIVRAISON 4, LIVRÉE and RETIRÉE 5, and TERMINÉE 6. Pairs share a number where they are the pickup and delivery sides of the same moment. ANNULÉE has no position because it can follow any open status, so it falls into the default of -1 together with any status the method does not know.

The -1 needs care. As a target it must not count as a backward move, hence the targetStep >= 0 part of the condition; without it every cancellation would be refused. As a current status it makes the comparison false for every target, so an order carrying some code outside the list can still be moved as it is now. I prefer that leniency to locking an order because of a value I have not anticipated.

Take an order in ANNULÉE on which someone calls MarkDelivered. Under the present lines LIVRÉE is sent to the repository with the success text. Under the new lines the target differs from the current status, EnsureNotClosed sees ANNULÉE and throws an InvalidOperationException starting with "Commande déjà clôturée (ANNULÉE)", and UpdateOrderStatus is never called. Now take an order in EN_LIVRAISON and call StartPreparation. Today EN_PRÉPARATION is sent; afterwards 2 is compared with 4, and the call fails saying that the order is already at EN_LIVRAISON.

Repeating a status deserves its own decision. Dispatching again while the order is in EN_LIVRAISON is how a different driver name gets recorded in the reason, and that is useful. Marking a finished order complete once more is harmless in intent, and a screen may do it right after a payment. EnsureCanMoveTo therefore returns early when the current and target statuses are equal, before the closed check, and the repository receives the call exactly as it does now. The same holds for cancelling an order twice.

The two-argument UpdateOrderStatus stays unguarded on purpose. There the caller names the status explicitly and the change is attributed to "Système", so it serves as the way to make a correction, for example when a parcel comes back undelivered. Guarding it too would leave no means of repairing a wrong status. Its comment should say that it skips the check, so that nobody takes the difference for an oversight.

The documents need a softer rule than the moves. A finished order may quite properly be invoiced or given its delivery note late, so those two methods refuse only a cancelled order, through EnsureNotCancelled. In the invoice method I put that check after the existing one for a linked invoice, so a cancelled order that already has an invoice still fails with the message quoting its number. Conversion to a sale is different: for a finished order the sale is already behind it, so ConvertOrderToSale uses the closed check and refuses both end states before a checkout request is built. An order at LIVRÉE can still be converted, because goods handed over but not yet rung up are a legitimate case.

For payments I do not refuse the call. Money received against a cancelled order still has to be recorded somewhere, and rejecting it would lose that record. I only add the cancelled status to the condition guarding the automatic invoice. CreateInvoiceFromOrder would now throw for such an order in any case, but leaning on an exception to express an ordinary branch would hide the intent. An order of 120 with 120 paid and status ANNULÉE enters the invoice branch today if it has no linked invoice; with the new condition it does not.

Two limits remain. An unknown id has no current status to compare, so MoveOrder passes it on and whatever the repository does with it today still happens. And the check and the write are two separate calls, so two tills acting at the same instant could still cross; closing that gap would belong in the repository's own update. Callers also meet an exception where they previously met none. The file already uses InvalidOperationException with a French message for refusals, so the screens probably show it, but that has to be checked for each of these buttons.

Tests should pin down the rule rather than the numbers. Each named step on ANNULÉE must throw and leave the stored status alone, and so must each one on TERMINÉE except MarkCompleted. StartPreparation from EN_LIVRAISON must throw, while MarkOrderReady from CONFIRMÉE and a second DispatchDelivery must still go through. CancelOrder must work from an open status and fail from TERMINÉE. Invoice and delivery note must fail for a cancelled order and succeed for a finished one, conversion must fail for both, and a full payment on a cancelled order must be recorded without producing an invoice.

@@ -65,40 +65,45 @@
         {
             // Unlike the named transitions below, this one records no reason and attributes the
             // change to a fixed user id with the name "Système" instead of a caller-supplied user.
+            // It also skips their check of the current status, so it remains the way to correct
+            // an order that was moved by mistake.
             _repo.UpdateOrderStatus(orderId, status, null, Guid.Parse("55555555-5555-5555-5555-555555555555"), "Système");
         }
 
+        // The named transitions go through MoveOrder, which refuses to reopen a closed order or
+        // to take an order back to an earlier step.
         public void ConfirmOrder(Guid orderId, Guid userId, string userName)
         {
-            _repo.UpdateOrderStatus(orderId, "CONFIRMÉE", "Confirmation de la commande et réservation du stock", userId, userName);
+            MoveOrder(orderId, "CONFIRMÉE", "Confirmation de la commande et réservation du stock", userId, userName);
         }
 
         public void StartPreparation(Guid orderId, Guid userId, string userName)
         {
-            _repo.UpdateOrderStatus(orderId, "EN_PRÉPARATION", "Mise en préparation de la commande", userId, userName);
+            MoveOrder(orderId, "EN_PRÉPARATION", "Mise en préparation de la commande", userId, userName);
         }
 
         public void MarkOrderReady(Guid orderId, Guid userId, string userName)
         {
-            _repo.UpdateOrderStatus(orderId, "PRÊTE", "Commande prête pour retrait ou expédition", userId, userName);
+            MoveOrder(orderId, "PRÊTE", "Commande prête pour retrait ou expédition", userId, userName);
         }
 
         public void DispatchDelivery(Guid orderId, Guid? driverId, string driverName, Guid userId, string userName)
         {
             // A null or empty driver name becomes "Non assigné", so the reason reads e.g. "Prise
-            // en charge par livreur : Non assigné".
+            // en charge par livreur : Non assigné". Dispatching again while the order is already
+            // EN_LIVRAISON is allowed and records the new driver name.
             string name = string.IsNullOrEmpty(driverName) ? "Non assigné" : driverName;
-            _repo.UpdateOrderStatus(orderId, "EN_LIVRAISON", "Prise en charge par livreur : " + name, userId, userName);
+            MoveOrder(orderId, "EN_LIVRAISON", "Prise en charge par livreur : " + name, userId, userName);
         }
 
         public void MarkDelivered(Guid orderId, Guid userId, string userName)
         {
-            _repo.UpdateOrderStatus(orderId, "LIVRÉE", "Livraison effectuée avec succès au client", userId, userName);
+            MoveOrder(orderId, "LIVRÉE", "Livraison effectuée avec succès au client", userId, userName);
         }
 
         public void MarkCompleted(Guid orderId, Guid userId, string userName)
         {
-            _repo.UpdateOrderStatus(orderId, "TERMINÉE", "Commande finalisée et clôturée", userId, userName);
+            MoveOrder(orderId, "TERMINÉE", "Commande finalisée et clôturée", userId, userName);
         }
 
         // === Search ===
@@ -127,9 +132,9 @@
         // === Specific Workflow Logic ===
         public void CancelOrder(Guid orderId, string reason, Guid userId, string userName)
         {
-            // The caller's reason text is stored as the transition reason as is; this method does
-            // not check the current status before moving the order to ANNULÉE.
-            _repo.UpdateOrderStatus(orderId, "ANNULÉE", reason, userId, userName);
+            // The caller's reason text is stored as the transition reason as is. Any open order
+            // can be cancelled, whatever its step; a finished one is refused by MoveOrder.
+            MoveOrder(orderId, "ANNULÉE", reason, userId, userName);
         }
 
         public void ProcessOrderPayment(Guid orderId, decimal amount, string paymentMethod, string? reference, Guid cashierId, string cashierName)
@@ -143,8 +148,9 @@
             // invoice and status steps.
             if (order != null && order.PaidAmount >= order.TotalAmount)
             {
-                // Generate an Invoice document automatically if not exists
-                if (order.LinkedInvoiceId == null)
+                // Generate an Invoice document automatically if not exists. A cancelled order
+                // keeps the payment just recorded but is never invoiced.
+                if (order.LinkedInvoiceId == null && order.Status != "ANNULÉE")
                 {
                     try
                     {
@@ -231,6 +237,87 @@
             return nextStatus;
         }
 
+        // === Transition Rules ===
+        /// <summary>
+        /// Applies a named transition after checking that the order may still go to that status.
+        /// </summary>
+        private void MoveOrder(Guid orderId, string targetStatus, string reason, Guid userId, string userName)
+        {
+            // An unknown id has no current status to compare with and is left to the repository.
+            var order = _repo.GetOrderDetail(orderId);
+            if (order != null)
+            {
+                EnsureCanMoveTo(order, targetStatus);
+            }
+
+            _repo.UpdateOrderStatus(orderId, targetStatus, reason, userId, userName);
+        }
+
+        private static void EnsureCanMoveTo(Order order, string targetStatus)
+        {
+            // Repeating the current status contradicts nothing, even on a closed order.
+            if (order.Status == targetStatus) return;
+
+            EnsureNotClosed(order);
+
+            // Steps may be skipped but not taken back, e.g. CONFIRMÉE → PRÊTE passes and
+            // EN_LIVRAISON → EN_PRÉPARATION does not. A target without a step (ANNULÉE) is
+            // accepted from every open status.
+            int currentStep = GetStatusStep(order.Status);
+            int targetStep = GetStatusStep(targetStatus);
+            if (targetStep >= 0 && targetStep < currentStep)
+            {
+                throw new InvalidOperationException("Retour à " + targetStatus + " impossible : la commande " + order.OrderNumber + " est déjà au statut " + order.Status);
+            }
+        }
+
+        private static void EnsureNotClosed(Order order)
+        {
+            if (order.Status == "TERMINÉE" || order.Status == "ANNULÉE")
+            {
+                throw new InvalidOperationException("Commande déjà clôturée (" + order.Status + ") : " + order.OrderNumber);
+            }
+        }
+
+        private static void EnsureNotCancelled(Order order)
+        {
+            if (order.Status == "ANNULÉE")
+            {
+                throw new InvalidOperationException("Commande annulée : " + order.OrderNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a status in the order lifecycle, or -1 for ANNULÉE and any
+        /// unrecognised status, which have no place in the sequence.
+        /// </summary>
+        private static int GetStatusStep(string status)
+        {
+            // Statuses sharing a step are the pickup and delivery sides of the same moment.
+            switch (status)
+            {
+                case "BROUILLON":
+                case "NOUVEAU":
+                    return 0;
+                case "CONFIRMÉE":
+                    return 1;
+                case "EN_PRÉPARATION":
+                    return 2;
+                case "À_LIVRÉER":
+                case "PRÊTE":
+                    return 3;
+                case "EN_LIVRAISON":
+                    return 4;
+                case "RETIRÉE":
+                case "LIVRÉE":
+                    return 5;
+                case "TERMINÉE":
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
+
         public OrderStats GetOrderStats(Guid tenantId, Guid? storeId = null)
         {
             return _repo.GetOrderStats(tenantId, storeId);
@@ -247,6 +334,8 @@
             // An order can be invoiced only once; a second call fails and quotes the existing
             // invoice number.
             if (order.LinkedInvoiceId != null) throw new InvalidOperationException("Commande déjà facturée : " + order.LinkedInvoiceNumber);
+            // A finished order may still be invoiced, a cancelled one may not.
+            EnsureNotCancelled(order);
             
             // Header amounts are copied from the order and a fixed stamp tax of 1.0 is added on
             // top, so TotalAmount is the order total plus 1.0. The status compares PaidAmount
@@ -297,8 +386,9 @@
         public DeliveryNote CreateDeliveryNoteFromOrder(Guid orderId, Guid userId)
         {
             // No check for an existing delivery note is made, so each call creates a new note and
-            // points the order's link at it.
+            // points the order's link at it. Only a cancelled order is refused.
             var order = _repo.GetOrderDetail(orderId) ?? throw new InvalidOperationException("Commande introuvable");
+            EnsureNotCancelled(order);
 
             // Amounts and lines are copied without the stamp tax used for invoices, and a missing
             // delivery address or driver name becomes an empty string.
@@ -403,8 +493,10 @@
 
         public Sale ConvertOrderToSale(Guid orderId, Guid terminalId, Guid sessionId, Guid userId, string paymentMethod)
         {
-            // An unknown order throws before anything is sent to the sales service.
+            // An unknown order throws before anything is sent to the sales service, and so does a
+            // finished or cancelled one, which must not be sold or reopened.
             var order = _repo.GetOrderDetail(orderId) ?? throw new InvalidOperationException("Commande introuvable");
+            EnsureNotClosed(order);
 
             // Build checkout request
             var checkoutRequest = new CheckoutRequest
